A content share selection can say which monitor, application or window to share, but not which part of it. Someone who wants to show half of a wide monitor has to share everything on it. Let a selection optionally hold a pixel rectangle measured from the content's top left corner. Refuse negative offsets and empty sizes. The rectangle must survive copying and JSON, and two selections with different rectangles must not be equal. Application shares ignore it, having no single corner to measure from. Without a rectangle, JSON, equality and hashing stay as they are. Making the capture side honour the rectangle is separate work.

The selection describes what to share at the level of whole things: a monitor, an application, a window or a whiteboard. The only refinements are two flags, one for the computer's sound and one for showing the presenter over the content. Neither says anything about how much of the picture goes out, so a presenter with one very wide monitor has no way to express "only the left half".

The gap belongs in this class because it is what travels. The content sharing manager stores a deep copy of the selection as the user data of a share and later reads it back from there, and the view models pass selections around as well. If the rectangle lived beside the selection, every one of those hand-overs would need a second value kept in step with the first. Held inside, it goes wherever the selection goes.

I represent it as four integers, RegionLeft, RegionTop, RegionWidth and RegionHeight, rather than a separate rectangle object. The copying code already takes care to build a new icon so that copies do not share a reference, and a mutable rectangle object would need the same care. Integers are copied by value, so a shallow copy and a deep copy both end up with independent numbers. A framework rectangle type would also bring its own JSON shape and perhaps another assembly reference, which is more than this needs.

The four numbers only make sense together, so their setters are private and a single SetRegion method takes all of them. It throws ArgumentOutOfRangeException for a negative left or top and for a width or height of zero or less, and it checks everything before it assigns anything. A refused call therefore leaves the previous rectangle in place. ClearRegion puts all four back to zero, which is also the state of a freshly constructed selection.

JSON is the other way in, and it does not pass through SetRegion. Newtonsoft writes to a private setter when the property carries a JsonProperty attribute, so reading works, but a document could still hold a width without a height. HasRegion covers that: it is true only when both offsets are at least zero and both sizes are above zero. With a regionWidth of 800 and a regionHeight of 0 it is false, and the selection means the whole content. I prefer that to throwing while reading, because sharing the whole thing is what the same document means today.

HasRegion also answers false for application shares. An application can have several windows, and they have no common corner from which an offset could be measured. I do not make SetRegion refuse in that case, because ShareType is an ordinary settable property and may well be assigned after the rectangle. Working the answer out from the current type avoids any dependence on the order of the calls. The numbers stay stored while the type is Application and take effect again if the type changes.

Serialization needs the most caution, since something beyond this class may read the JSON. The title already has a ShouldSerialize method that leaves it out unless it applies, and I follow that pattern for all four numbers, each returning HasRegion. A selection without a rectangle therefore writes none of the new names. HasRegion itself is marked JsonIgnore, because a public getter would otherwise appear in the output. Older documents that lack the four names leave the integers at zero, which reads as no region.

Take a selection for a monitor on which nobody sets a rectangle. Today its JSON contains nothing about a region, and afterwards it is the same text, because HasRegion is false for 0, 0, 0, 0. After SetRegion(100, 50, 800, 600) the same selection additionally writes regionLeft 100, regionTop 50, regionWidth 800 and regionHeight 600. Whether the receiving side tolerates names it does not know still has to be checked before any caller starts setting rectangles.

Equality has to see the rectangle. Suppose two selections name the same monitor, one meant for the left half as 0, 0, 960, 1080 and the other for the right half as 960, 0, 960, 1080. Today there is nowhere to record that difference, so they compare equal. If the numbers were stored but left out of the comparison they would still compare equal, and code that asks whether the selection has changed would probably skip the switch from one half to the other. With the comparison extended, the left values 0 and 960 differ and so do the selections.

I compare the rectangle in effect and not the raw numbers. When either side has no region in effect, the two match only if neither has one; otherwise all four values must agree. Two application selections with different leftover numbers are therefore equal when their other fields match, which fits the rule that such shares ignore the rectangle. The same goes for a half-filled rectangle from JSON against none at all. This also means that a round trip through JSON, which drops a rectangle that is not in effect, does not make a selection unequal to itself on account of those dropped numbers.

Hashing follows the same rule. The four values are mixed in with the existing multiply by 397 and XOR, but only when HasRegion is true. HasRegion depends on the share type and the four numbers, so two selections that compare equal either both mix in the same values or both mix in none. A selection without a region keeps the hash computation it has today, with no extra multiplication step. As with the fields already hashed, changing the rectangle of an object that sits in a hash-based collection would move its hash, so callers should set it first.

The two ways of copying need different treatment. The copy constructor assigns field by field, so it needs four new assignments or it would silently turn a partial share into a full one. DeepCopy begins with MemberwiseClone, which already carries plain integers over, so repeating them there would do nothing. Only its comment needs to mention the region, next to the flags that arrive the same way. The summary at the top of the file lists what equality looks at, and that list has to grow too.

One limit I accept on purpose is that a rectangle reaching past the right or bottom edge is allowed. The selection knows a monitor's id and number but not its size, and a window can be resized after it has been chosen. Clipping belongs to whatever does the capturing, and the comment on SetRegion says that such a rectangle is accepted. That capturing code presumably knows nothing about regions yet, so setting one has no visible effect until it reads these properties.

Tests should pin down the round trip first, since it relies on private setters being filled from JSON: set a rectangle, serialize, deserialize, and expect the four numbers and equality. Next come the absence of all four names without a rectangle and for an application share, and the survival of the numbers through the copy constructor, ShallowCopy and DeepCopy. The comparison needs a pair with differing rectangles, a pair with and without one, and a pair of application selections with different leftovers that must be equal and hash alike. Finally, SetRegion with -1 as left or 0 as width must throw and leave the earlier values untouched.

@@ -3,8 +3,9 @@
  * a whiteboard) and moves it to and from JSON through Newtonsoft attributes. The share type goes
  * through ContentShareTypeConverter as a lowercase word. The copy constructor and DeepCopy build
  * instances with fresh strings and a new AppIcon, while ShallowCopy shares references. Equality
- * and hashing look only at the share type, monitor, application and window fields, so the icon and
- * the two sharing flags never change whether two selections compare equal.
+ * and hashing look only at the share type, monitor, application, window and region fields, so the
+ * icon and the two sharing flags never change whether two selections compare equal. The region is
+ * optional: it narrows the share to a rectangle of the content; without it everything is shared.
  */
 using System;
 using SeldaNix.ApplicationCore.DTOs;
@@ -60,6 +61,29 @@
         [JsonProperty("enableWeatherPersonMode")]
         public bool EnableWeatherPersonMode { get; set; }
 
+        /// <summary>
+        /// The part of the content to share, in pixels from the content's top left corner. All
+        /// four values are set through SetRegion and mean nothing while HasRegion is false.
+        /// </summary>
+        [JsonProperty("regionLeft")]
+        public int RegionLeft { get; private set; }
+        [JsonProperty("regionTop")]
+        public int RegionTop { get; private set; }
+        [JsonProperty("regionWidth")]
+        public int RegionWidth { get; private set; }
+        [JsonProperty("regionHeight")]
+        public int RegionHeight { get; private set; }
+
+        /// <summary>
+        /// Whether only a part of the content is shared. Always false for an application share,
+        /// whose windows have no common corner to measure from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRegion =>
+            this.ShareType != UIContentShareType.Application &&
+            this.RegionLeft >= 0 && this.RegionTop >= 0 &&
+            this.RegionWidth > 0 && this.RegionHeight > 0;
+
         public ContentShareSelection() { }
 
         /// <summary>
@@ -81,6 +105,11 @@
 
             this.WindowHandle = original.WindowHandle;
             this.WindowTitle = original.WindowTitle != null ? string.Copy(original.WindowTitle) : string.Empty;
+
+            this.RegionLeft = original.RegionLeft;
+            this.RegionTop = original.RegionTop;
+            this.RegionWidth = original.RegionWidth;
+            this.RegionHeight = original.RegionHeight;
 
             // Builds a new AppIcon from the original's icon rather than sharing that reference.
             this.Icon = new AppIcon(original.Icon);
@@ -128,11 +157,54 @@
                 hashcode = (hashcode * 397) ^ (this.WindowHandle.GetHashCode());
                 hashcode = (hashcode * 397) ^ (this.WindowTitle != null ? this.WindowTitle.GetHashCode() : 0);
 
+                // A region that is not in effect is left out, just as IsSameRegion ignores it.
+                if (this.HasRegion)
+                {
+                    hashcode = (hashcode * 397) ^ this.RegionLeft;
+                    hashcode = (hashcode * 397) ^ this.RegionTop;
+                    hashcode = (hashcode * 397) ^ this.RegionWidth;
+                    hashcode = (hashcode * 397) ^ this.RegionHeight;
+                }
+
                 return hashcode;
             }
         }
         #endregion
 
+        #region - Region helpers -
+        /// <summary>
+        /// Narrows the share to a rectangle of the content. The content's size is not known here,
+        /// so a rectangle that reaches past the right or bottom edge is accepted.
+        /// </summary>
+        public void SetRegion(int left, int top, int width, int height)
+        {
+            if (left < 0)
+                throw new ArgumentOutOfRangeException(nameof(left), left, "The region must not start outside the content.");
+            if (top < 0)
+                throw new ArgumentOutOfRangeException(nameof(top), top, "The region must not start outside the content.");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The region must not be empty.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The region must not be empty.");
+
+            this.RegionLeft = left;
+            this.RegionTop = top;
+            this.RegionWidth = width;
+            this.RegionHeight = height;
+        }
+
+        /// <summary>
+        /// Goes back to sharing the whole content.
+        /// </summary>
+        public void ClearRegion()
+        {
+            this.RegionLeft = 0;
+            this.RegionTop = 0;
+            this.RegionWidth = 0;
+            this.RegionHeight = 0;
+        }
+        #endregion
+
         #region - Copy methods -
         public ContentShareSelection ShallowCopy()
         {
@@ -142,8 +214,8 @@
 
         public ContentShareSelection DeepCopy()
         {
-            // MemberwiseClone carries over every field, the two sharing flags included; the lines
-            // below then swap in new strings and a new icon.
+            // MemberwiseClone carries over every field, the two sharing flags and the region
+            // included; the lines below then swap in new strings and a new icon.
             ContentShareSelection other = (ContentShareSelection)this.MemberwiseClone();
 
             other.ShareType = this.ShareType;
@@ -174,6 +246,27 @@
             // The title is written only for window shares, and only when it has text.
             return (this.ShareType == UIContentShareType.Window && !string.IsNullOrEmpty(this.WindowTitle));
         }
+
+        // The four region values are written together, and only when a region is in effect.
+        public bool ShouldSerializeRegionLeft()
+        {
+            return this.HasRegion;
+        }
+
+        public bool ShouldSerializeRegionTop()
+        {
+            return this.HasRegion;
+        }
+
+        public bool ShouldSerializeRegionWidth()
+        {
+            return this.HasRegion;
+        }
+
+        public bool ShouldSerializeRegionHeight()
+        {
+            return this.HasRegion;
+        }
         #endregion
 
         #region - Private helpers -
@@ -190,7 +283,25 @@
                 this.ApplicationId == other.ApplicationId &&
                 this.ApplicationName == other.ApplicationName &&
                 this.WindowHandle == other.WindowHandle &&
-                this.WindowTitle == other.WindowTitle
+                this.WindowTitle == other.WindowTitle &&
+                IsSameRegion(other)
+            );
+        }
+
+        /// <summary>
+        /// Compares the regions in effect, so values left over while HasRegion is false do not
+        /// make two selections differ.
+        /// </summary>
+        private bool IsSameRegion(ContentShareSelection other)
+        {
+            if (!this.HasRegion || !other.HasRegion)
+                return this.HasRegion == other.HasRegion;
+
+            return (
+                this.RegionLeft == other.RegionLeft &&
+                this.RegionTop == other.RegionTop &&
+                this.RegionWidth == other.RegionWidth &&
+                this.RegionHeight == other.RegionHeight
             );
         }
         #endregion
